Every ambient track begins at a random point in its clip, so a clip with a composed opening almost never starts with it. Let each player be set to start its tracks from the beginning instead. Players that nobody changes must keep today's random start.

When a new track is applied, the position of the active source is always drawn from Random.Range between zero and just short of the clip's length, and then the source plays. That suits featureless loops such as wind, where a fixed start would make every visit sound alike. It does not suit a clip that builds from an authored opening, because the listener is dropped somewhere in the middle, and nothing among the player's public settings turns this off.

I want a per-player switch next to fadeTime, since it is the same sort of tuning value and the other settings there are plain public fields. The scene setup already assigns mainSource and altSource by name, so a public field fits how the component is configured. An extra argument on the call that starts a track would push the choice onto every caller, and a track begun from startTrack would still need a setting of its own. The switch defaults to true, so components that never mention it keep the random start; Unity should also keep that initializer for saved components that lack the field.

Take a 60 second clip. At present the start position falls anywhere from 0 to 59.99 seconds, so one run may open at 12 and the next at 47. With the switch on, that range is unchanged. With it off, the position is 0 every time. I assign the zero explicitly rather than skip the assignment, because the two sources are reused and I do not want the result to depend on a position left from an earlier track.

The volume is still set to zero just before playback, so the opening is faded in over fadeTime rather than heard at full level at once; someone who needs a crisp first second has to shorten that fade too. A test should turn the switch off, start a track and check that the source's time is zero before any frame advances, then check that a fresh player has the switch on. The existing test compares only the clip on mainSource, so it should be unaffected.

@@ -17,6 +17,12 @@
     public AudioSource altSource;
     public AmbientTracks startTrack;
     public float fadeTime = 2.5f;
+    /// <summary>
+    /// Whether each new track starts at a random point of its loop, so that repeated visits do not
+    /// always open on the same sound. Turn it off for clips with a composed opening; tracks then
+    /// start at the beginning of the clip.
+    /// </summary>
+    public bool randomStart = true;
     private bool isToggled;
     private bool isPaused;
     private AmbientTracks activeTrack = AmbientTracks.None;
@@ -189,8 +195,16 @@
       lastTargetVolume = 0.0f;
       targetVolume = 1f;
       activeSource.volume = 0.0f;
-      // Starts at a random point of the loop, kept just short of the clip's end.
-      activeSource.time = UnityEngine.Random.Range(0.0f, clip.length - 0.01f);
+      if (randomStart)
+      {
+        // Starts at a random point of the loop, kept just short of the clip's end.
+        activeSource.time = UnityEngine.Random.Range(0.0f, clip.length - 0.01f);
+      }
+      else
+      {
+        // Set explicitly, so that no position from the source's previous track can carry over.
+        activeSource.time = 0.0f;
+      }
       activeSource.Play();
       if (lastSource.isPlaying)
       {
